The benchmark's native layer can only take finished requests off the completion port one at a time. With many small requests in flight, every completion costs its own trip into the system, and that overhead ends up in the measured figures. It should be possible to take a whole group of waiting completions in one call, with the key, request pointer and byte count of each. It should also be possible to find out whether any single request in the group succeeded, and its error code if not. The existing one-at-a-time call must keep working exactly as it does.

The only way to drain the port today is GetQueuedCompletionStatus, whose signature has exactly one slot for each result: one byte count, one key, one overlapped pointer. However many requests have finished, a caller gets one per call. The benchmark engine uses it that way, waiting up to 1000 milliseconds each time. For large sequential blocks that hardly matters, but with small blocks and a deep queue the number of kernel transitions for collecting results grows with the number of requests, and a tool that measures the disk ends up measuring part of its own bookkeeping.

Windows already has a call for this, GetQueuedCompletionStatusEx, which fills a caller's array and reports how many entries it wrote. I prefer declaring it to looping over the existing call with a zero timeout, because such a loop still makes one system call per completion plus a final one that finds nothing. The declaration fits beside its sibling and follows the same conventions: kernel32, SetLastError on, a Bool return. The array goes in as a raw pointer, as the buffers of ReadFile and WriteFile do, so the engine can keep the entries in memory it allocates once and no copying happens per call.

The array needs an element type that matches the system's OVERLAPPED_ENTRY: a pointer-sized key, the overlapped pointer, a pointer-sized reserved field and a 32-bit byte count. Sequential layout with nuint, IntPtr, nuint and uint gives that on both 32-bit and 64-bit processes; on 64-bit the trailing four bytes of padding bring each entry to 32 bytes, so stepping through the array lands where the system wrote. I keep the reserved field as a member, since leaving it out would shift the byte count, and I label it so nobody reads meaning into it.

The batched call alone is not enough, because it changes how failure shows. The single call returns false with a non-zero overlapped pointer when the dequeued request failed, and the last error is that request's error. The batched call returns true as long as it took anything, and one return value cannot speak for many requests. So I also declare GetOverlappedResult, which takes the file and one overlapped pointer and answers for that request alone, with its error available through LastError. Reading the status out of the overlapped block by hand would yield an NTSTATUS, not the Win32 codes the engine already compares against.

Suppose 20 requests have completed and sit in the queue. Collecting them now takes 20 calls, each yielding one pointer. With room for 32 entries, one batched call returns true with removed at 20. Now suppose one of those requests failed with error 1117. The present call returns false for it and LastError reads 1117; with the batch, the dequeue returns true, and GetOverlappedResult on that entry's pointer with wait false returns false and leaves 1117 in LastError.

A few cases deserve care. When nothing arrives in time the batched call returns false, and the count and entries should not be used. The alertable argument should normally be false, since an alertable wait can end early for reasons unrelated to the port. Calling GetOverlappedResult with wait false on a request still in flight gives false with ERROR_IO_INCOMPLETE, which is not a failed request; entries just taken from the port have finished, so it should not occur for them. Both new bool parameters need an explicit MarshalAs, because the interop generator does not accept a bare bool.

Nothing existing changes its signature or behaviour, so the engine keeps compiling and running as it does. Once the engine adopts the batch, the counterpart under stubs/ needs matching members for builds on other systems. A test on Windows should pin the entry size at 32 bytes in a 64-bit process, queue several writes and check that keys, pointers and byte counts come back intact, and confirm that an empty port returns false after its timeout.

@@ -1,8 +1,9 @@
 /*
  * Declares the kernel32 calls behind the benchmark: CreateFile for unbuffered overlapped I/O, a
  * completion port to collect the completions, overlapped ReadFile and WriteFile, the completion
- * queue itself, cancellation, free space and closing the port. Every call records the thread's
- * last error, which LastError reads back. Builds for other systems use the stand-in in stubs/.
+ * queue itself, taken one entry or a batch at a time, the result of a single request, cancellation,
+ * free space and closing the port. Every call records the thread's last error, which LastError
+ * reads back. Builds for other systems use the stand-in in stubs/.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -21,6 +22,26 @@
     /// <summary>The error code of the last call made on this thread.</summary>
     public static int LastError => Marshal.GetLastPInvokeError();
 
+    /// <summary>
+    /// One completion out of a batch, laid out as the system's OVERLAPPED_ENTRY. It does not say
+    /// whether the request succeeded; GetOverlappedResult does.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct CompletionEntry
+    {
+        /// <summary>The key the file was bound under.</summary>
+        public nuint Key;
+
+        /// <summary>The request's overlapped pointer.</summary>
+        public IntPtr Overlapped;
+
+        /// <summary>Reserved by the system; kept for the layout only.</summary>
+        public nuint Reserved;
+
+        /// <summary>The number of bytes transferred.</summary>
+        public uint Bytes;
+    }
+
     [LibraryImport("kernel32.dll", EntryPoint = "CreateFileW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
     public static partial SafeFileHandle CreateFile(
         string path, uint access, uint share, IntPtr security, uint disposition, uint flags, IntPtr template);
@@ -38,6 +59,15 @@
     public static partial bool WriteFile(SafeFileHandle file, byte* buffer, int count, IntPtr bytesWritten, byte* overlapped);
 
     /// <summary>
+    /// Reads the outcome of one request; false when it failed, with its error in LastError. Without
+    /// wait, a request still in flight also gives false, with ERROR_IO_INCOMPLETE.
+    /// </summary>
+    [LibraryImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool GetOverlappedResult(
+        SafeFileHandle file, IntPtr overlapped, out uint bytes, [MarshalAs(UnmanagedType.Bool)] bool wait);
+
+    /// <summary>
     /// Takes the next completion; false with a zero overlapped pointer when none came in time,
     /// false with the request's pointer when that request failed.
     /// </summary>
@@ -45,6 +75,16 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool GetQueuedCompletionStatus(
         IntPtr port, out uint bytes, out nuint key, out IntPtr overlapped, uint milliseconds);
+
+    /// <summary>
+    /// Takes up to capacity completions at once; false when none came in time or the wait failed.
+    /// True means only that removed entries were filled: any of their requests may have failed.
+    /// </summary>
+    [LibraryImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool GetQueuedCompletionStatusEx(
+        IntPtr port, CompletionEntry* entries, uint capacity, out uint removed, uint milliseconds,
+        [MarshalAs(UnmanagedType.Bool)] bool alertable);
 
     /// <summary>Cancels the file's pending requests (all of them for a zero overlapped pointer).</summary>
     [LibraryImport("kernel32.dll", SetLastError = true)]
